A player sector only touches its visuals when its selected or active flag changes. Both flags start false, so a sector that is already inactive or unselected when it binds never receives its inactive state or a selector stop. Whatever the prefab was authored with stays on screen until the model changes. This can be a lit sector that is actually disabled, or a selector left running.

I want an opt-in, per-sector setting in the inspector that applies the real state once at bind. I also want a way to reapply the current state on demand. With the setting off, behaviour stays exactly as it is today.

Right now `Bind` subscribes to the two field-change events and the click event. It then calls `OnSelectSectorChanged` and `OnActiveSectorsChanged` once to sync with the model. Both handlers compare the freshly read value against a cached flag and act only on a difference. The flags `_isAlreadySelect` and `_isAlreadyActive` are initialised to false. So the first sync can only produce `SetSelector(true)` or `SetActiveState()`. The comment above the two calls already admits the consequence: an inactive or unselected sector at bind gets neither `SetInactiveState` nor `SetSelector(false)`.

That is a real gap, not a style point. Whatever visual state the sector's prefab or scene starts with is trusted as "inactive and unselected". If a designer leaves the selector animation playing in the prefab, nothing stops it. If a subclass's active look is the authored default, an inactive sector keeps it. `FruitPlayerSectorBet` and `FruitPlayerSectorButton` both implement `SetInactiveState`, so they clearly have an inactive look to apply, but at bind they never get the chance.

Take a sector with `_sectorId` 2, where the model has SelectSector 5 and ActiveSectors [1, 3] at bind time. Today `newIsSelect` is false, which equals `_isAlreadySelect`, so nothing happens. `newIsActive` is false, which equals `_isAlreadyActive`, so nothing happens either. Neither hook runs at all. Under the new option, the same input calls `SetSelector(false)`, which stops `_selectorEnable`, and then `SetInactiveState()`, each exactly once. With the option off, the result is the same as today: no calls.

I don't want to simply drop the change check. That check keeps repeated change events from restarting the selector animation, which the existing comment says explicitly. Removing it globally would change every sector's behaviour on every event. Resetting the flags to some "unknown" third state would need nullable fields and would ripple through `IsAlreadyActive` and `IsAlreadySelect`, which are public and may be read elsewhere. The narrow fix is a `force` parameter on the sync path. The event handlers always pass false. Bind passes the value of a new serialized option. So the rule "only on change" still holds for events, and bind can opt into a full application.

Concretely, the bodies of the two handlers move into `SyncSelect(bool force)` and `SyncActive(bool force)`. Their conditions become `force || newIsSelect != _isAlreadySelect` and `force || newIsActive != _isAlreadyActive`. Inside, they still update the cached flag before calling the hook. `OnSelectSectorChanged` and `OnActiveSectorsChanged` stay as the subscribed delegates and just call the sync methods with false. That matters because `Unbind` removes them by the same method group, so the delegate identities have to stay unchanged. `Bind` then calls `SyncSelect(_applyStateOnBind)` and `SyncActive(_applyStateOnBind)` in the same order as before: selector first, then active state.

The option is a `[SerializeField] private bool _applyStateOnBind = false;` next to `_sectorId` and `_selectorEnable`, with a `Tooltip`, which comes from UnityEngine and is already imported. Defaulting to false matters. Existing scenes deserialise it as false, so no current sector starts calling `SetInactiveState` at bind without someone choosing it. That keeps the two subclasses' behaviour identical unless their instances are reconfigured.

Alongside the bind option, I add a public `ApplyCurrentState()` that forces both syncs. It's the same mechanism, and it covers the case where something outside the model has disturbed the visuals and the owner wants to re-read the model rather than wait for a change event. It reads the bound model through `Model` and `Index` like the handlers do, so it only makes sense while bound. I say that in its doc comment rather than adding a guard. The handlers make the same assumption today.

A second example shows the forced path when flags already match. Take the same sector with SelectSector 2 and ActiveSectors [2]. Today, bind calls `SetSelector(true)` and `SetActiveState()` because both flags flip from false. With the option on, bind makes the same two calls, exactly once each, because the flags were false anyway. Calling `ApplyCurrentState()` afterwards calls them again even though nothing changed. For the selector, that means `_selectorEnable.Play()` runs again and probably restarts the animation. That cost is the reason the event path keeps its check, and I note it in the comment next to the condition. Subclasses' `SetActiveState` and `SetInactiveState` need to tolerate being called twice in a row. For plain visual setters that is probably already true, but it still has to be checked for the bet and button sectors.

`FruitPlayerSectorButton` overrides `SetSelector` and calls the base, so a forced `SetSelector(false)` at bind reaches `_selectorEnable.Stop()` through it. Stopping an animation that never started is probably harmless for `AxAnim`, but it's a new call on that path when the option is on. `FruitPlayerSectorBet` overrides `Bind` and calls `base.Bind()`, so it picks up the option without changes. Click handling is untouched. `OnClickSector` still filters by id and only plays while `_isAlreadyActive` is true, and a forced sync keeps that flag accurate.

One edge case is rebinding. `Unbind` doesn't reset the cached flags, so a sector moved to another player keeps its old flags. With the option off, that stays as it is. With it on, the forced sync at the next bind reapplies the real state whatever the flags hold. That is another reason to force at bind rather than only trying to fix the initial values. A sector id of -1 still matches a missing SelectSector, as the existing comment says. A forced sync doesn't change that; it just calls `SetSelector(true)` in that case.

Several comments have to be mended. The class summary should mention the optional bind-time application. The comment in `Bind` has to describe both modes instead of stating only the old limitation. The comment on the change check should say that a forced sync skips it. The summary on the abstract hooks currently says they are called only when the flag or click state applies, which stops being true once forced syncs exist, so it should name them. Tests should pin down four things. With the option off, an inactive, unselected sector gets no hook calls at bind. With it on, it gets exactly `SetSelector(false)` and `SetInactiveState()`, once each. An unchanged field event after bind still produces no calls in either mode. And `ApplyCurrentState()` calls the hooks matching the current model even when the flags already agree.

@@ -10,12 +10,16 @@
 {
     /// <summary>
     /// Base for one sector of a player. Mirrors the SelectSector and ActiveSectors model fields
-    /// into selector and active visuals, reacting only when a flag changes.
+    /// into selector and active visuals, reacting only when a flag changes. Optionally the visuals
+    /// are applied once at bind from the current model values even when no flag changes, so a
+    /// sector that starts inactive or unselected still gets its inactive and deselected state.
     /// </summary>
     public abstract class FruitPlayerSector : AIndexedBinder
     {
         [SerializeField] private int _sectorId = 0;
         [SerializeField] private AxAnim _selectorEnable;
+        [Tooltip("Apply the selector and active visuals at bind from the model, even for a sector that starts inactive or unselected.")]
+        [SerializeField] private bool _applyStateOnBind = false;
 
         #region Fields
 
@@ -43,11 +47,12 @@
 
             Model.EventManager.AddAction<int>(SolreTec.CommonUtils.Event(Index, EFruitPlayerEvents.ClickSector.ToString()), OnClickSector);
 
-            // Syncs with the model right after subscribing. Both flags start false, so a sector
-            // that is inactive or unselected at bind gets no SetInactiveState or
-            // SetSelector(false) call.
-            OnSelectSectorChanged();
-            OnActiveSectorsChanged();
+            // Syncs with the model right after subscribing. Both flags start false, so by default a
+            // sector that is inactive or unselected at bind gets no SetInactiveState or
+            // SetSelector(false) call. With _applyStateOnBind set, both hooks run once with the
+            // current model values whatever the flags hold.
+            SyncSelect(_applyStateOnBind);
+            SyncActive(_applyStateOnBind);
         }
 
         protected override void Unbind()
@@ -62,22 +67,41 @@
 
         private void OnSelectSectorChanged()
         {
+            SyncSelect(false);
+        }
+
+        private void OnActiveSectorsChanged()
+        {
+            SyncActive(false);
+        }
+
+        /// <summary>
+        /// Reads SelectSector and updates the selector. With force set, SetSelector runs even
+        /// when the flag already matches the model.
+        /// </summary>
+        private void SyncSelect(bool force)
+        {
             // A missing field reads as -1, which matches no sector unless its id is -1.
             bool newIsSelect = Model.GetInt(SolreTec.CommonUtils.Field(Index, EFruitPlayerFields.SelectSector.ToString()), -1) == _sectorId;
-            // Acting only on change keeps repeated events from restarting the selector animation.
-            if (newIsSelect != _isAlreadySelect)
+            // Acting only on change keeps repeated events from restarting the selector animation;
+            // a forced sync skips that check on purpose and may restart it.
+            if (force || newIsSelect != _isAlreadySelect)
             {
                 _isAlreadySelect = newIsSelect;
                 SetSelector(newIsSelect);
             }
         }
         
-        private void OnActiveSectorsChanged()
+        /// <summary>
+        /// Reads ActiveSectors and updates the active state. With force set, SetActiveState or
+        /// SetInactiveState runs even when the flag already matches the model.
+        /// </summary>
+        private void SyncActive(bool force)
         {
             // A missing list counts as empty, so the sector is inactive.
             var list = Model.GetList<int>(SolreTec.CommonUtils.Field(Index, EFruitPlayerFields.ActiveSectors.ToString()), new List<int>());
             bool newIsActive = list.Contains(_sectorId);
-            if (newIsActive != _isAlreadyActive)
+            if (force || newIsActive != _isAlreadyActive)
             {
                 _isAlreadyActive = newIsActive;
                 if (newIsActive)
@@ -104,6 +128,16 @@
             }
         }
         
+        /// <summary>
+        /// Reapplies the selector and active visuals from the current model values, calling the
+        /// hooks even when the flags already match. Reads the bound model, so call it only while bound.
+        /// </summary>
+        public void ApplyCurrentState()
+        {
+            SyncSelect(true);
+            SyncActive(true);
+        }
+
         protected virtual void SetSelector(bool isEnable)
         {
             if (isEnable)
@@ -121,7 +155,8 @@
         #region Abstraction
 
         /// <summary>
-        /// Hooks for subclasses, called only when the active flag or click state applies.
+        /// Hooks for subclasses, called only when the active flag or click state applies, or when
+        /// a forced sync (at bind with the option set, or on request) reapplies the current state.
         /// </summary>
         protected abstract void PlayClick();
         protected abstract void SetInactiveState();
